An array descriptor describes several elements, but formatting and the arithmetic operations (increment, decrement, add, subtract, multiply, divide) pass a whole array value to a type that describes one element. A user therefore cannot reliably scale, offset or print an array in one step. These operations should work on every element and return the results as space-separated text in element order. A one-element operand should apply to all elements, on either side; operands of equal length should pair up; other lengths should be refused with an ArgumentException. One-element values must behave as they do today.

The descriptor stands for a fixed-length array, yet its arithmetic members are written as if it stood for a scalar. Increment, Decrement, Add, Subtract, Multiply and Divide each cast _deviceDataType to INumericDescriptor and forward the TextValue untouched. Format does the same with DataTypeAsNumeric. Nothing in those bodies looks at how many elements the value holds, although the comment at the top of the file speaks openly of a TextValue that holds more than one element.

The cause is a mismatch of level. The receiver of every one of these calls is the descriptor of a single element, so it has no knowledge of the array around it. What it does with a value of three elements is its own affair: probably it fails to parse the text, or it acts on only part of it. Neither is a useful answer from a class whose job is to describe arrays, and the array descriptor is the right place to split the value because it is the one that knows an array is involved.

Take a value with the elements 1, 2 and 3 on an integer element type, and an Add with the single operand 10. At present the element type receives the three-element value and the operand in one call, and the outcome depends on how it copes with that. With element-wise handling it receives three calls, 1 with 10, 2 with 10 and 3 with 10, and under a plain integer format the joined result is "11 12 13".

Subtraction shows why operand order needs care. If the value is the single element 10 and the operand holds 1, 2 and 3, I want 10 - 1, 10 - 2 and 10 - 3, giving "9 8 7". The single value has to stay on the left in every call. For two arrays of the same length, elements pair by position, so 5, 7, 9 minus 1, 2, 3 gives "4 5 6".

That leaves arrays whose lengths differ when neither has exactly one element, such as three against two. Padding the shorter one or dropping the surplus would quietly produce numbers nobody asked for, so I throw an ArgumentException that says the element counts do not match. A one-element operand is the only case where repetition is an obvious reading.

The members return string, not TextValue, so several results need a textual form. I use one space between elements, because CreateValue reads array text as space-delimited and the result can then go back in by the same route. A comma would collide with decimal commas in many cultures. Keeping the separator in one private constant means that formatting and arithmetic cannot drift apart.

The separator has one limit. A custom number format that writes an ordinary space inside a number, say as a thousands gap, makes the joined text ambiguous when it is read back. I accept that: the format is the caller's choice, and quoting elements would invent a syntax that the array text does not have. It is still worth knowing when choosing a format for arrays.

For structure, I could put a loop in each of the seven members, but the rules about repetition and mismatched lengths would then exist in four copies for the two-operand operations. Two private static helpers carry the rules once. ApplyToElements runs a text-producing operation over each element and joins the texts; ApplyToElementPairs settles which elements meet and uses the first helper when one side is a single element. Each public member then only says which element operation it wants.

Another option is to teach the element descriptors themselves to handle several elements. That would spread array knowledge over every numeric type and leave each free to choose its own separator and length rules. It also reaches well beyond this class, while the need here is local to the array.

The scalar path has to stay exactly as it is. When a value is null or has at most one element, ApplyToElements hands it to the operation as the same object, so the element type still decides what null or an empty value means. ApplyToElementPairs does likewise when either side is null or when neither side has more than one element. No new null check sits in front of the element type, and the cast to INumericDescriptor still happens at the call, so an element type that is not numeric fails with the same InvalidCastException on that path.

I deliberately leave alone which type does the arithmetic. The existing comment says that it is the device element type and not the user-facing float, even when an expression is set, and callers may depend on that. Switching it would alter results for one-element values, which is a different question from how many elements are handled. Formatting likewise keeps using DataTypeAsNumeric. I read that property once per Format call and reuse the result for all elements, so the loop does not ask for it again for each one.

Format gains the same treatment because it has the same weakness and because adjusted arrays are only useful if they can be printed alike. The elements 1.5, 2 and 3 with the format "F1" and the invariant culture go today to the numeric type as one value; afterwards each is formatted alone and the text is "1.5 2.0 3.0". A one-element 1.5 gives "1.5", by the same direct call as now.

No public signature changes. DataTypeParser builds these descriptors from an element descriptor, a size and an expression, and that construction is unaffected. What a caller can notice is confined to values or operands with several elements: joined text from the seven members, and the exception for lengths that cannot be matched. The comments at the top of the file and above Increment have to describe this, since they now tell only half the story.

Tests should pin the scalar case first, comparing each member with a direct call on the element type, including a null value. Then come an increment over three elements, an array with a single operand, a single value with an array operand for Subtract and Divide, where a swapped order shows, and two arrays of equal length. A three-against-two call must throw ArgumentException. A last test should pass a joined result from an array of matching size through CreateValue and expect the same number of elements back.

@@ -5,8 +5,9 @@
  * holds more than one element; a single element goes through either the element type's culture
  * conversion or the expression (inverse toward the device, forward toward the user). Parsing and
  * formatting use the numeric view of the user-facing type, while stream I/O, range defaults and
- * arithmetic go to the device element type. Serialization stores four named values and still reads
- * data that lacks the expression or the monotonic flag.
+ * arithmetic go to the device element type. Formatting and arithmetic take a value of several
+ * elements one element at a time and join the resulting texts with single spaces. Serialization
+ * stores four named values and still reads data that lacks the expression or the monotonic flag.
  */
 using System;
 using System.Collections.Generic;
@@ -255,9 +256,18 @@
             return DataTypeAsNumeric.IsPartialInputValid(inputValue);
         }
 
+        /// <summary>
+        /// Each element is formatted on its own by the numeric user type. The texts of several
+        /// elements are joined with single spaces, the form that CreateValue reads.
+        /// </summary>
         public String Format(TextValue value, String numberFormat, IFormatProvider provider)
         {
-            return DataTypeAsNumeric.Format(value, numberFormat, provider);
+            // Fetched once, since the property may build a new descriptor on each call.
+            INumericDescriptor numericType = DataTypeAsNumeric;
+
+            return ApplyToElements(
+                value,
+                element => numericType.Format(element, numberFormat, provider));
         }
 
         /// <summary>
@@ -378,6 +388,71 @@
         //////////
         // helper members
 
+        // stands between the elements of an array in text, as CreateValue expects
+        private const String ElementSeparator = " ";
+
+        /// <summary>
+        /// Runs an operation on every element of a value and joins the resulting texts in element
+        /// order. For example, three elements give three texts with a single space between them.
+        /// </summary>
+        private static String ApplyToElements(TextValue value, Converter<TextValue, String> operation)
+        {
+            if (value == null || value.ElementCount <= 1)
+            {
+                // Handed on as it is, so the element type decides how to treat null or empty
+                // values.
+                return operation(value);
+            }
+
+            return String.Join(
+                ElementSeparator,
+                Array.ConvertAll(
+                    value.Elements,
+                    element => operation(element)));
+        }
+
+        /// <summary>
+        /// Runs an operation on the matching elements of a value and an operand. If one side has a
+        /// single element, it is used with every element of the other side; otherwise both sides
+        /// must have the same number of elements.
+        /// </summary>
+        private static String ApplyToElementPairs(
+            TextValue value,
+            TextValue operand,
+            Func<TextValue, TextValue, String> operation)
+        {
+            if (value == null || operand == null ||
+                (value.ElementCount <= 1 && operand.ElementCount <= 1))
+            {
+                return operation(value, operand);
+            }
+
+            // The value always stays on the left, which matters to Subtract and Divide.
+            if (value.ElementCount == 1)
+            {
+                return ApplyToElements(operand, element => operation(value, element));
+            }
+
+            if (operand.ElementCount == 1)
+            {
+                return ApplyToElements(value, element => operation(element, operand));
+            }
+
+            if (value.ElementCount != operand.ElementCount)
+            {
+                throw new ArgumentException("Element counts do not match");
+            }
+
+            TextValue[] valueElements = value.Elements;
+            TextValue[] operandElements = operand.Elements;
+            String[] results = new String[valueElements.Length];
+            for (int i = 0; i < valueElements.Length; ++i)
+            {
+                results[i] = operation(valueElements[i], operandElements[i]);
+            }
+            return String.Join(ElementSeparator, results);
+        }
+
         private INumericDescriptor DataTypeAsNumeric
         {
             // Returns null when the user-facing type does not implement INumericDescriptor. When
@@ -390,36 +465,61 @@
 
         /// <summary>
         /// These arithmetic helpers use the device element type, not the user-facing float, even
-        /// when an expression is set.
+        /// when an expression is set. They work element by element and return the results of
+        /// several elements as space-separated text. An operand has either one element, used for
+        /// the whole array, or as many elements as the value; a one-element value is likewise
+        /// used with every element of a longer operand. Other counts give an ArgumentException.
         /// </summary>
         public string Increment(TextValue value, string numberFormat, CultureInfo cultureInfo, uint incrementPercentage)
         {
-            return ((INumericDescriptor)_deviceDataType).Increment(value, numberFormat, cultureInfo, incrementPercentage);
+            return ApplyToElements(
+                value,
+                element => ((INumericDescriptor)_deviceDataType).Increment(
+                    element, numberFormat, cultureInfo, incrementPercentage));
         }
 
         public string Decrement(TextValue value, string numberFormat, CultureInfo cultureInfo, uint decrementPercentage)
         {
-            return ((INumericDescriptor)_deviceDataType).Decrement(value, numberFormat, cultureInfo, decrementPercentage);
+            return ApplyToElements(
+                value,
+                element => ((INumericDescriptor)_deviceDataType).Decrement(
+                    element, numberFormat, cultureInfo, decrementPercentage));
         }
 
         public string Add(TextValue value, string numberFormat, CultureInfo cultureInfo, TextValue addValue)
         {
-            return ((INumericDescriptor)_deviceDataType).Add(value, numberFormat, cultureInfo, addValue);
+            return ApplyToElementPairs(
+                value,
+                addValue,
+                (element, operand) => ((INumericDescriptor)_deviceDataType).Add(
+                    element, numberFormat, cultureInfo, operand));
         }
 
         public string Subtract(TextValue value, string numberFormat, CultureInfo cultureInfo, TextValue subtractValue)
         {
-            return ((INumericDescriptor)_deviceDataType).Subtract(value, numberFormat, cultureInfo, subtractValue);
+            return ApplyToElementPairs(
+                value,
+                subtractValue,
+                (element, operand) => ((INumericDescriptor)_deviceDataType).Subtract(
+                    element, numberFormat, cultureInfo, operand));
         }
 
         public string Multiply(TextValue value, string numberFormat, CultureInfo cultureInfo, TextValue multiplyValue)
         {
-            return ((INumericDescriptor)_deviceDataType).Multiply(value, numberFormat, cultureInfo, multiplyValue);
+            return ApplyToElementPairs(
+                value,
+                multiplyValue,
+                (element, operand) => ((INumericDescriptor)_deviceDataType).Multiply(
+                    element, numberFormat, cultureInfo, operand));
         }
 
         public string Divide(TextValue value, string numberFormat, CultureInfo cultureInfo, TextValue divideValue)
         {
-            return ((INumericDescriptor)_deviceDataType).Divide(value, numberFormat, cultureInfo, divideValue);
+            return ApplyToElementPairs(
+                value,
+                divideValue,
+                (element, operand) => ((INumericDescriptor)_deviceDataType).Divide(
+                    element, numberFormat, cultureInfo, operand));
         }
 
         public uint MaximumPercentageChange
